Stage designers who want the same wave several times in a row have to copy its whole block in the scene config, enemies and items included, and keep every copy in step by hand. A wave should be able to carry an optional repeat count that plays it that many times in succession. Stages without a count must build exactly as they do now.

LoadScene makes two passes over the stage's waves. The first registers every id and level pair in ModelEnemy, and the second builds the stage. In the second pass each JSON wave becomes exactly one WaveData, holding its delays, its enemy entries with names from GetNameByID, and its item drops, which is then appended to scene.WaveInfo. Nothing in that loop reads any other wave field, so a config cannot say "this wave, three times". The only way to get that today is to duplicate the block, which makes the file longer and lets the copies drift apart.

My plan is to read an optional "repeat" number on each wave and append that many built waves. I want to move the body of the second pass, which builds one wave from its JSON, into a small private helper that returns a fresh WaveData, and call it once per repeat. I could build one WaveData and add the same reference several times, but that would be wrong here. The running wave is probably changed in place as it is played, since CurrentWave is read and written back elsewhere and its EnemyNumber entries get replaced. Shared references would make the second copy start already spent. Each copy therefore gets its own lists and its own item dictionary. Calling the helper again also repeats the GetNameByID lookups, but those are cheap and the reloads have already run by that point.

The first pass stays as it is. Repeats bring in no new id or level pairs, and the existing ContainsKey checks already make duplicates harmless. The count is truncated by the same (int) cast used for every other number in the config, so 2.7 gives 2. Anything below 1, whether a stray 0, a negative or a 0.5 that truncates to 0, still builds the wave once. Silently dropping a wave would shorten the stage, and could even leave it with no waves, which is worse than ignoring a bad count. A wave without the field builds once, so every existing scene keeps the same WaveInfo length and contents in the same order. The header comment, which says each wave is built, needs a sentence about the repeat count.

Take a wave with two enemy entries and "repeat": 3. Today the field is ignored and WaveInfo gains one entry with two EnemyNumber items. With the change, WaveInfo gains three consecutive entries with two EnemyNumber items each and identical delays and item drops, followed by whatever the next wave produces. With "repeat": 0 both the old and the new code give a single entry.

A test should load a scene whose wave has a repeat of 3 and check the WaveInfo count and the order relative to the neighbouring waves. It should also check that the copies are distinct objects, by changing an EnemyNumber entry or an item amount in one copy and asserting that the next copy still has the configured value. A second case should cover 0 and a missing field, and expect exactly one wave each time.

@@ -1,9 +1,9 @@
 /*
  * Builds the current stage from the scene configs. LoadScene picks a config by name and copies its
  * settings. It then registers every monster id and level of the stage's waves in ModelEnemy,
- * reloads the enemy and boss data, and builds each wave with the names looked up afterwards. Scene
- * is replaced only once the whole stage is built, and an unknown name leaves the previous stage in
- * place.
+ * reloads the enemy and boss data, and builds each wave with the names looked up afterwards. A wave
+ * with a "repeat" count is built that many times in a row, each copy on its own. Scene is replaced
+ * only once the whole stage is built, and an unknown name leaves the previous stage in place.
  */
 using System.Collections.Generic;
 
@@ -80,21 +80,37 @@
 
         foreach (JSONObject waveJSON in config["waves"].list)
         {
-            WaveData wave = new WaveData();
-            wave.TimeDelayMin = waveJSON["delay_min"].f;
-            wave.TimeDelayMax = waveJSON["delay_max"].f;
-            foreach (JSONObject enemy in waveJSON["enemies"].list)
+            // An optional "repeat" builds the wave that many times in a row. Each copy is its own
+            // WaveData, since a running wave's enemy and item counts are changed as it is played.
+            // The count is truncated like the other numbers, and anything below 1 builds it once.
+            int repeat = waveJSON.HasField("repeat") ? (int)waveJSON["repeat"].f : 1;
+            if (repeat < 1) repeat = 1;
+            for (int r = 0; r < repeat; r++)
             {
-                wave.EnemyNumber.Add(new WaveEnemyInfo(enemy["type"].str, enemy["id"].str, ModelEnemy.GetNameByID(enemy["id"].str), (int)enemy["level"].f, (int)enemy["number"].f));
+                scene.WaveInfo.Add(BuildWave(waveJSON));
             }
-            for (int i = 0; i < waveJSON["items"].Count; i++)
-            {
-                // Item keys and amounts are paired by index: the i-th key goes with the i-th
-                // amount.
-                wave.ItemNumber.Add(waveJSON["items"].keys[i], (int)waveJSON["items"][i].f);
-            }
-            scene.WaveInfo.Add(wave);
         }
         Scene = scene;
     }
+
+    /// <summary>
+    /// Builds one wave from its config: the delays, the enemies with their names and the item drops.
+    /// </summary>
+    private static WaveData BuildWave(JSONObject waveJSON)
+    {
+        WaveData wave = new WaveData();
+        wave.TimeDelayMin = waveJSON["delay_min"].f;
+        wave.TimeDelayMax = waveJSON["delay_max"].f;
+        foreach (JSONObject enemy in waveJSON["enemies"].list)
+        {
+            wave.EnemyNumber.Add(new WaveEnemyInfo(enemy["type"].str, enemy["id"].str, ModelEnemy.GetNameByID(enemy["id"].str), (int)enemy["level"].f, (int)enemy["number"].f));
+        }
+        for (int i = 0; i < waveJSON["items"].Count; i++)
+        {
+            // Item keys and amounts are paired by index: the i-th key goes with the i-th
+            // amount.
+            wave.ItemNumber.Add(waveJSON["items"].keys[i], (int)waveJSON["items"][i].f);
+        }
+        return wave;
+    }
 }
